The asset tests can only build a bundle filled to the pool's cap of 5120000 bytes, so the refresh of a bundle after a new download is pinned only at that extreme. Ordinary bundles are far smaller. We want a small bundle covered as well, loaded through the callback, so that a stale copy after the pool is cleared gets caught. The existing large case must stay as it is.

The helper that makes test bundles, LargeBundle, takes only an asset name and always pads the content to 5120000 bytes, which its summary calls the pool's cap. The test that relies on it is named for a bundle as large as the pool. That is a good boundary to hold, but it is the unusual one. A bundle at the cap may well take a different route through the pool than one that fits with plenty of room, and an ordinary bundle that stayed loaded after ClearBundleMemoryPool would keep serving old content without that test noticing.

I want a second case that writes a small bundle, loads it, overwrites the file, clears the pool and loads again. To build it I need the size to be a choice. I could give LargeBundle an optional size, but a call asking a method of that name for 1024 bytes would read badly. Instead I put the padding in a Bundle helper that takes the name and the size, and let LargeBundle call it with 5120000. Its signature and its bytes stay the same, so the large case needs no change.

For the asset name "old", the text before the padding is 18 characters: 15 for the name and path, one newline and the two slashes. Today LargeBundle("old") adds 5119982 x characters and returns 5120000 bytes, and it still does so through Bundle. Bundle("old", 1024) adds 1006 and returns 1024 bytes. Everything is ASCII, so characters and bytes count alike. A size shorter than the text would make the string constructor throw on a negative count, which is acceptable in a private helper whose callers pass fixed sizes.

The new case loads through the callback rather than by return value, since that is the path where an old bundle could be handed over later without anyone seeing it. The callback may not answer at once, so the test waits with GameHost.RunUntil until the array is set. The variable has to go back to null before the second load; otherwise the wait would end immediately on the first result and the comparison would look at the old array. The first load must finish before the file is overwritten, so that the test covers replacing a loaded bundle and not a race between a read and a write.

The test should pin down both halves: the first load gives exactly "old", and the load after the clear gives exactly "new". Without the first check, a bundle that was never read before the overwrite would pass just as well. I write two separate facts instead of one parameterised test, because a size parameter would have to be captured by the delegate given to Isolated.Run, and whether that isolation copes with captured values still has to be checked. Constants inside the delegate avoid the question.

@@ -59,6 +59,30 @@
         }
 
         [Fact]
+        public void A_small_bundle_loaded_through_the_callback_is_read_anew_once_the_pool_is_cleared()
+        {
+            Isolated.Run(() =>
+            {
+                GameHost.Boot();
+                GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+
+                Object[] assets = null;
+                FileIO.WriteToDisk(Bundle("old", 1024), "summer.unity3d", "");
+                AssetLibrary.Load("summer", loaded => assets = loaded);
+                GameHost.RunUntil(() => assets != null, "the bundle's first assets");
+                Assert.Equal(new[] { "old" }, assets.Select(a => a.name));
+
+                // Forget the first answer, so that the wait below is for the second one.
+                assets = null;
+                FileIO.WriteToDisk(Bundle("new", 1024), "summer.unity3d", "");
+                AssetLibrary.ClearBundleMemoryPool();
+                AssetLibrary.Load("summer", loaded => assets = loaded);
+                GameHost.RunUntil(() => assets != null, "the updated bundle's assets");
+                Assert.Equal(new[] { "new" }, assets.Select(a => a.name));
+            });
+        }
+
+        [Fact]
         public void A_bundle_as_large_as_the_pool_is_unloaded_when_the_pool_is_cleared_so_its_updated_file_is_read()
         {
             Isolated.Run(() =>
@@ -79,8 +103,14 @@
         /// <summary>A bundle of one asset, filled out to the pool's cap of 5120000 bytes.</summary>
         private static byte[] LargeBundle(string assetName)
         {
+            return Bundle(assetName, 5120000);
+        }
+
+        /// <summary>A bundle of one asset, filled out to the given number of bytes.</summary>
+        private static byte[] Bundle(string assetName, int size)
+        {
             string text = assetName + " = Promo/" + assetName + "\n//";
-            return Encoding.UTF8.GetBytes(text + new string('x', 5120000 - text.Length));
+            return Encoding.UTF8.GetBytes(text + new string('x', size - text.Length));
         }
     }
 }
